The result structs hand callers raw int codes and native pointers only. Anyone who wants the error text, the payload bytes, the matched PLU codes and names or the camera corners has to marshal them by hand and know the layout while doing it. Let each result be read directly as ordinary managed values: whether it succeeded, a readable error that falls back to the description of the code when the SDK gives no message, and its own payload, which is empty when the call failed. The existing fields and the memory layout must stay exactly as they are.

The structs here are pure memory shapes. ByteArray ends in a length and a data pointer, AIMatchingOutput ends in plu_total and plu_list, and PluItem is nothing but two pointers. That is right for crossing the native boundary, but it leaves every consumer with an address instead of a value. To show one product name, a caller has to test the code, walk plu_list, step by the size of PluItem, and then turn another pointer into a string.

The header comment already records that ByteArray, CameraAreaParams and AIMatchingOutput open with the same pair, a code and an err_msg. So the rule for success and the rule for error text are the same for all three, yet neither has a home in the code. The enum members also carry Description attributes, as TimeOut does with 超时, and nothing beside them turns an int code into that text. The knowledge needed to decode a result sits in this one place, so the decoding belongs here too.

I put the reading on the structs as methods. Instance methods take no room in a struct, so the offsets that the comments work out so carefully are untouched: ByteArray stays at 32 bytes on 64-bit and PluItem at 16. The alternative is a parallel set of managed classes with a converter for each, which doubles the number of types for little gain. Tuples are enough for a corner or for a code and name pair.

I choose methods over properties deliberately. A computed property would be just as free in memory, but serializers and object dumpers pick properties up on their own. If a caller somewhere logs or serializes one of these structs, a new property would change that output and could even follow a native pointer at an awkward moment. A method runs only when somebody calls it. All of them are readonly, so calling one through an in parameter or a readonly field makes no hidden copy.

The shared part goes into a small internal reader. ReadText turns a pointer into a string and gives an empty string for a zero pointer. ReadError returns an empty string on success, otherwise the native message, and otherwise the description of the code. I consider an interface over the three structs, but the common pair is two fields, and an interface invites boxing of values that are meant to stay plain. Two static helpers do the same job with less machinery.

Text encoding is a judgement I have to make. The strings most likely come from a Go library as zero-terminated UTF-8, since that is what Go produces when it hands a string to C, so I read them with Marshal.PtrToStringUTF8. The ANSI variant would depend on the platform and would garble Chinese product names on many Windows machines. The method needs a modern runtime, which the use of nint suggests the project probably has, though the target framework is worth a check.

The layout of plu_list needs the same honesty. The field could point at an array of PluItem laid end to end, or at an array of pointers to them. A total next to a list pointer, together with an item struct that holds just the two strings, points to the contiguous form, and I read it that way. It still has to be checked against the SDK header, because the wrong choice would read strings as items.

Take a matching result on 64-bit with a success code, plu_total of 2 and a valid plu_list. Today the caller gets the number 2 and an address. With GetMatches, the loop reads one PluItem at offset 0 and one at offset 16, because the step is Marshal.SizeOf of PluItem, and returns two pairs of code and name in the order the SDK wrote them. On 32-bit the second read falls at offset 8 with no special handling. I keep native order since it is probably the ranking of the matches.

Take a failed result next: code 9999 and err_msg of zero. Today that is an int and a null pointer, and the caller has to know that the number means a timeout. Under the new lines IsSuccess gives false, GetErrorMessage finds no native text and returns 超时 from the attribute on TimeOut, and the payload method gives an empty result. If err_msg does point at a message, that message wins, because it is likely to be more specific than the general description.

A native library can also return a number the enum does not declare, say -1. Casting it to the enum is legal and ToString then gives the digits, so looking up a field by that name finds nothing. DescribeCode catches that case and returns the description of Unkown with the number in parentheses. Dropping the number would throw away the only clue, and throwing an exception while building an error message would be worse than the original failure.

Payloads are gated on success. After a failure the count and pointer may hold anything, and following them could bring the process down with an access violation that managed code cannot reasonably handle. So GetBytes, GetCorners and GetMatches return empty collections unless the code is the success code. GetBytes also returns an empty array for a zero data pointer or a length of zero or less, and GetMatches copes with a zero plu_list, while a negative plu_total simply never enters its loop.

CameraAreaParams has no payload pointer, but eight loose ints are still awkward to draw with. GetCorners returns them as four points in the order the struct comment describes: left top, right top, right bottom, left bottom. That order walks the outline, so a polygon can be built from it directly. I leave total_width and total_height alone, because they are already plain ints that need no decoding.

Ownership of the native memory does not move. Every method copies what it reads, so the returned strings, arrays and lists stay valid after the SDK releases its buffers, but the call itself has to come before that release. None of the methods frees anything, since the release probably belongs to whoever makes the native call, and a second release would corrupt the heap. The comments say this in the header and on ByteArray and PluItem.

Tests should pin the layout first, with Marshal.SizeOf for all four structs against the sizes in the comments. Then they can allocate unmanaged UTF-8 strings and a two-item block, fill an AIMatchingOutput, and check both pairs and their order, including a Chinese name. The remaining cases are error text with and without a native message, an undeclared code, a failed result whose payload pointer is garbage and must never be followed, and bytes that survive after the source buffer is freed.

@@ -4,9 +4,14 @@
  * and reordering fields changes the offsets. Each of ByteArray, CameraAreaParams and
  * AIMatchingOutput opens with the same pair, an int code then an nint err_msg, before its own
  * data.
+ * The methods on the structs copy the native data into managed values. They add no fields, so they
+ * leave the layout alone. They free nothing, and must be called before the SDK releases the memory
+ * behind the pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace FendaTec.Services.AI.Youyou
 {
@@ -136,8 +141,51 @@
     }
 
     /// <summary>
+    /// Readable text for result codes, taken from their Description attributes.
+    /// </summary>
+    public static class AIResponseCodeText
+    {
+        /// <summary>
+        /// A code the enum does not declare gives the text of Unkown followed by the number.
+        /// </summary>
+        public static string DescribeCode(this AIResponseCodeEnums code)
+        {
+            var field = typeof(AIResponseCodeEnums).GetField(code.ToString());
+            if (field == null)
+            {
+                return $"{DescribeCode(AIResponseCodeEnums.Unkown)} ({(int)code})";
+            }
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute description
+                ? description.Description
+                : code.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the code and err_msg pair shared by the result structs, and UTF-8 native strings.
+    /// </summary>
+    internal static class AINativeReader
+    {
+        internal static string ReadText(nint text)
+        {
+            return Marshal.PtrToStringUTF8(text) ?? string.Empty;
+        }
+
+        internal static string ReadError(int code, nint err_msg)
+        {
+            if (code == (int)AIResponseCodeEnums.Success)
+            {
+                return string.Empty;
+            }
+            var text = ReadText(err_msg);
+            return string.IsNullOrWhiteSpace(text) ? ((AIResponseCodeEnums)code).DescribeCode() : text;
+        }
+    }
+
+    /// <summary>
     /// On 64-bit, 4 padding bytes follow code and again follow length, so each nint lands on 8
     /// bytes: 4+4+8+4+4+8 = 32 bytes. On 32-bit the size is 16.
+    /// GetBytes copies length bytes from data, which stays owned by the SDK.
     /// </summary>
     public struct ByteArray
     {
@@ -145,10 +193,29 @@
         public nint err_msg;
         public int   length;
         public nint  data;
+
+        public readonly bool IsSuccess() => code == (int)AIResponseCodeEnums.Success;
+
+        public readonly string GetErrorMessage() => AINativeReader.ReadError(code, err_msg);
+
+        /// <summary>
+        /// Empty when the call failed or carries no data.
+        /// </summary>
+        public readonly byte[] GetBytes()
+        {
+            if (!IsSuccess() || data == 0 || length <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, length);
+            return bytes;
+        }
     }
     /// <summary>
     /// The corners run left_top, right_top, right_bottom, left_bottom as x/y pairs. On 64-bit the
     /// size is 4 + 4 padding + 8 + ten ints of 40 = 56 bytes.
+    /// GetCorners returns the four points in that same order.
     /// </summary>
     public struct CameraAreaParams
     {
@@ -165,19 +232,47 @@
         public int  total_width;
         public int  total_height;
 
+        public readonly bool IsSuccess() => code == (int)AIResponseCodeEnums.Success;
+
+        public readonly string GetErrorMessage() => AINativeReader.ReadError(code, err_msg);
+
+        /// <summary>
+        /// Empty when the call failed, otherwise always four points.
+        /// </summary>
+        public readonly (int X, int Y)[] GetCorners()
+        {
+            if (!IsSuccess())
+            {
+                return Array.Empty<(int X, int Y)>();
+            }
+            return new (int X, int Y)[]
+            {
+                (left_top_x, left_top_y),
+                (right_top_x, right_top_y),
+                (right_bottom_x, right_bottom_y),
+                (left_bottom_x, left_bottom_y)
+            };
+        }
+
     }
 
     /// <summary>
     /// Two nint fields: 16 bytes on 64-bit, 8 on 32-bit.
+    /// Both point to zero-terminated UTF-8 text owned by the SDK.
     /// </summary>
     public struct PluItem
     {
         public nint plu_code;
         public nint plu_name;
+
+        public readonly (string PluCode, string PluName) Read()
+        {
+            return (AINativeReader.ReadText(plu_code), AINativeReader.ReadText(plu_name));
+        }
     }
     /// <summary>
     /// Padding matches ByteArray, giving 32 bytes on 64-bit, with plu_total sitting between the two
-    /// pointers.
+    /// pointers. plu_list points to plu_total PluItem values laid end to end.
     /// </summary>
     public struct  AIMatchingOutput
     {
@@ -185,5 +280,27 @@
         public nint err_msg;
         public int plu_total;
         public nint plu_list;
+
+        public readonly bool IsSuccess() => code == (int)AIResponseCodeEnums.Success;
+
+        public readonly string GetErrorMessage() => AINativeReader.ReadError(code, err_msg);
+
+        /// <summary>
+        /// The matches in the order the SDK wrote them. Empty when the call failed.
+        /// </summary>
+        public readonly List<(string PluCode, string PluName)> GetMatches()
+        {
+            var matches = new List<(string PluCode, string PluName)>();
+            if (!IsSuccess() || plu_list == 0)
+            {
+                return matches;
+            }
+            var itemSize = Marshal.SizeOf<PluItem>();
+            for (var i = 0; i < plu_total; i++)
+            {
+                matches.Add(Marshal.PtrToStructure<PluItem>(plu_list + i * itemSize).Read());
+            }
+            return matches;
+        }
     }
 }
